In the accessory choice dialog, clicking an item that is already picked does nothing useful: the same item is just picked again. A second click on the picked item should open its details, so players can check an accessory from the grid before they spend their one choice.

Today onClickEvent treats every click alike. If something is picked, it clears that renderer's highlight and goes on to pick idx, even when idx is the same entry. The header describes the result: the highlight moves, the preview is filled and confirm is enabled. For a repeated click all of that already holds, so the click is wasted. The details are reachable only through onItemDetailInfo, which takes a GameObject and is probably wired to a control outside the grid.

I want the repeated click to open the details, and the natural place is the top of onClickEvent, before the highlight is touched. Returning there leaves the pick as it is. I could call onItemDetailInfo directly, but I would have to invent a GameObject for it, and its check for a missing pick is pointless when idx already equals selextIdx. So I move the part that builds and shows the temporary InventoryItem into a private method that both paths call. onItemDetailInfo keeps its name, its parameter and its early return, which matters because scene wiring may refer to it by name.

Take selextIdx at 2 and a click with idx 2. Now the renderer at 2 gets SetSelected(false) and the entry is then picked afresh; afterwards the details open and the highlight is never cleared. With selextIdx at 2 and idx 4, the comparison fails and the pick moves as before. The first click is safe too: selextIdx is negative while nothing is picked, and grid indices start at 0, so they cannot match.

A quick double click on a fresh item will now pick it and open its details, which seems acceptable since neither sends anything. A test should pin down that the first click only picks, that a second click on the same entry opens the details and keeps the pick, and that a click on another entry moves the pick without opening them. The header comment needs to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Lets the player pick one accessory from a table-driven list and claims it against a mail entry.
  * SetData fills a grid with one renderer for each item of the chosen type and grade. A renderer
  * click goes to onClickEvent, which moves the highlight, fills the preview renderer and enables
- * confirm. Confirm sends a select request with the item's table ID and the mail number. A
+ * confirm; a click on the item that is already picked opens its details instead. Confirm sends a
+ * select request with the item's table ID and the mail number. A
  * successful reply adds the item to the inventory and shows a notice; closing that notice calls
  * onItemSelection and destroys the dialog. Cancel destroys the dialog without that callback.
  */
@@ -130,6 +131,13 @@
 
     void onClickEvent(int idx)
 	{
+        // A second click on the current pick opens its details. The pick itself stays as it is.
+        if (idx == selextIdx)
+        {
+            showPickedItemDetail();
+            return;
+        }
+
         // Clears the highlight of the previous pick before marking the new one.
         if (selextIdx > -1)
         {
@@ -208,6 +216,14 @@
             return;
         }
 
+        showPickedItemDetail();
+    }
+
+    /// <summary>
+    /// Opens the detail dialog for the current pick. Callers make sure that something is picked.
+    /// </summary>
+    void showPickedItemDetail()
+    {
         // Builds a temporary InventoryItem only for display. It uses the picked index as its item
         // ID, the table entry's MaxValue, no equip position, and empty option and stack arrays.
         StackItemTableID[] temp = new StackItemTableID[0];
